The reveal_region state can only uncover a single map location per push. When one event discovers several places, there is no way to ask for them together: only location_id is read, and the state pops as soon as that one reveal has run its time. Let callers list further locations as location_id_2, location_id_3 and so on, up to the first missing number, and have them revealed one after another, each with its own sound and the full seconds value. Unrevealable or repeated locations should be skipped. Pushes with only location_id must behave as they do now.

The state is built around a single id. The constructor puts location_id into m_locationID, onPush looks up that row, paints the texture and plays the sound, and update counts m_seconds down until it calls popState. Nothing in that path can hold a second location, so an event that discovers two places at once has to be expressed as two separate pushes, with the caller responsible for making them follow each other properly.

Leaving that to callers is a poor fit. The painting happens in onPush itself, so if two of these states are pushed back to back, both paints and both sounds probably start in the same frame rather than in turn. I would have to check how the state stack treats that, but either way the ordering ends up outside the class that owns the timing. The class already knows when a reveal is over, because it counts the same seconds it hands to paint, so it is the natural place to start the next one.

For the input I stay with numbered keys: location_id remains the first location and is still required, and location_id_2, location_id_3 and onwards are optional. The constructor already relies on objectForKey giving null for an absent seconds value, so the same test tells me where the list ends. A separate count key would be one more thing that can disagree with the ids, and a delimited string would need parsing, plus an accessor on the dictionary item that this code does not use today.

The consequence of ending at the first gap is that a caller who supplies location_id and location_id_3 without location_id_2 gets only the first. I accept that, because the alternative is guessing how far to look. It is a rule callers have to know, so the class summary states it together with the key names.

The second structural problem is that m_seconds does two jobs. It is the configured duration passed to paint, and it is also the running countdown, so by the time update pops, the configured value is gone. With one location that is harmless. With several, the second paint would receive zero or a negative number. I therefore keep m_seconds as the setting and count down in a separate m_secondsLeft, which is filled again from m_seconds each time a reveal starts.

The body of onPush splits along the same line. Looking up a row, checking its texture, painting and playing the sound become a method that takes an id and answers whether anything was revealed. A small loop above it walks the list until one location succeeds or the list is exhausted. Both onPush and update then ask the same question and pop when the answer is no, so popState no longer needs to appear in each of the three rejection branches.

That also settles what a bad entry means. Today a missing row, a null reveal texture or an empty one pops the state immediately. For a list, that would let one location without a texture cancel all those behind it. Skipping such an entry within the same call is better, since nothing was painted for it and there is no time to wait out. If every entry is unusable, onPush still pops at once, which is exactly the present result for a single bad id.

Take a push with location_id 4 and location_id_2 9, both with usable rows, the default 1.5 seconds and steps of 0.5. Under the present lines the second key is never read: 4 is painted on push, m_seconds goes 1.0, 0.5, 0.0, and the third update pops with 9 still hidden. Under the new lines the third update paints 9 and puts m_secondsLeft back to 1.5, and the sixth update pops.

Now let 4 have no row in MapLocation while 9 is fine. At present getRowCount is below 1, so the state pops inside onPush and nothing is shown. With the new lines onPush moves straight on to 9, paints it and plays the sound, and the state pops on the third update. With location_id 4 alone and no row, the loop runs out immediately and the pop happens in onPush, as it does today.

Long frames need a decision. If a step of 2.0 arrives while 1.5 seconds are left, the countdown lands on -0.5. I do not carry that remainder into the next location, because its paint starts at that moment with the full m_seconds, and shortening the wait would end the countdown before the paint it is meant to cover. Resetting to the full value keeps the two in step, at the cost of a sequence that can run slightly longer than the sum of its parts. It also means a single update starts at most one reveal.

A repeated id is dropped while the list is built. Without that, a caller listing the same place twice would get the discovery sound again and a second and a half of waiting over ground that is already clear. The check is a linear search through the list, which is fine for the handful of places one event is likely to uncover. The first mention decides the position in the order.

I keep one seconds value for all locations rather than adding a numbered duration per entry. The setting reads naturally as the length of a reveal, and existing callers that pass it with a single id get the same paint and the same countdown. The sound is played once per location, since each is its own discovery. Each row is queried when its turn comes, so a one-location push still makes exactly one query.

One thing I want to verify in the running game is the handover. The next paint is issued in the same update in which the previous countdown reaches zero. RevealRenderer probably advances on its own clock with the same time steps, but if it updates after this state, the earlier paint may still have its last step to go. If paint replaces rather than adds to what is in progress, that last step could be lost, and I would then need to start the next location one update later.

Tests should pin the single-location case first: one paint, one sound, a pop on the third half-second update, and a pop inside onPush for a missing row or an empty texture. Then come two valid ids revealed in order with the full duration passed to paint each time, an unusable entry in the middle that costs no time, a duplicate that is ignored, a gap in the numbering that ends the list, and an oversized step that starts only one further reveal.

@@ -1,34 +1,61 @@
 /**
 Description
-This state reveals a discovered map location
+This state reveals one or more discovered map locations, one after another
 
 */
 
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Reveals one map location through the fog of war over a set time, then pops itself. The
-/// constructor reads location_id and an optional seconds value, which defaults to 1.5. onPush reads
-/// that location's MapLocation row, paints its reveal texture with the seconds value and plays the
-/// discovery sound. update counts the same seconds down and pops at or below zero. onPush instead
-/// pops at once when no row exists or the reveal texture is null or empty.
+/// Reveals one or more map locations through the fog of war, one after another, then pops itself.
+/// The constructor reads location_id, any further location_id_2, location_id_3 and so on up to the
+/// first missing number, and an optional seconds value, which defaults to 1.5 and applies to each
+/// location. A reveal reads the location's MapLocation row, paints its reveal texture with the
+/// seconds value and plays the discovery sound. onPush starts the first reveal; update counts the
+/// seconds down and at or below zero starts the next one, or pops when none is left. Locations with
+/// no row or with a null or empty reveal texture are skipped; onPush pops at once when that leaves
+/// nothing to reveal.
 /// </summary>
 public class MetaGameStateRevealRegion : IMetaGameState
 {
-	private int m_locationID;
+	// Locations in the order they are revealed, without repeats.
+	private List<int> m_locationIDs;
+	// Index into m_locationIDs of the location to try next.
+	private int m_nextLocation;
+	// Length of each reveal; stays as configured.
 	private float m_seconds;
+	// Time left for the reveal in progress.
+	private float m_secondsLeft;
 	public MetaGameStateRevealRegion(NSMutableDictionary dict)
 	{
-	    m_locationID = -1;
+	    m_locationIDs = new List<int>();
+	    m_nextLocation = 0;
 	    m_seconds = 1.5f;
 
 	    DictionaryValueItem locationIDFolder = dict.objectForKey("location_id");
 	    DictionaryValueItem secondsFolder = dict.objectForKey("seconds");
-	    m_locationID = locationIDFolder.intValue();
+	    m_locationIDs.Add(locationIDFolder.intValue());
 	    if (secondsFolder != null)
 	    {
 	        m_seconds = secondsFolder.floatValue();
+	    }
+	    m_secondsLeft = m_seconds;
+
+	    // Further locations are optional and numbered from 2; the first missing number ends the list.
+	    int number = 2;
+	    DictionaryValueItem nextIDFolder = dict.objectForKey("location_id_" + number);
+	    while (nextIDFolder != null)
+	    {
+	        int nextID = nextIDFolder.intValue();
+	        // A repeated id would only replay the sound over ground that is already clear.
+	        if (!m_locationIDs.Contains(nextID))
+	        {
+	            m_locationIDs.Add(nextID);
+	        }
+	        ++number;
+	        nextIDFolder = dict.objectForKey("location_id_" + number);
 	    }
 	}
 
@@ -69,26 +96,55 @@
 	{
 		base.onPush();
 
+		if (!revealNextLocation())
+		{
+		    MapScreen.it().popState(this);
+		}
+	}
+
+	/// <summary>
+	/// Starts the next reveal in the list and restarts the countdown for it. Locations that cannot
+	/// be revealed are passed over without waiting. Returns false when the list has run out.
+	/// </summary>
+	private bool revealNextLocation()
+	{
+		while (m_nextLocation < m_locationIDs.Count)
+		{
+			int locationID = m_locationIDs[m_nextLocation];
+			++m_nextLocation;
+			if (revealLocation(locationID))
+			{
+				// The paint starts now with the full time, so no overshoot is carried over.
+				m_secondsLeft = m_seconds;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Paints one location and plays the discovery sound. Returns false, having done neither, when
+	/// the location has no row or no reveal texture.
+	/// </summary>
+	private bool revealLocation(int locationID)
+	{
 		// Filtering by id narrows the result to this location, so every column below is read from
 		// row 0.
-		string query = NSString.stringWithFormat("SELECT * FROM MapLocation WHERE id=%i", m_locationID);
+		string query = NSString.stringWithFormat("SELECT * FROM MapLocation WHERE id=%i", locationID);
 		SQLResult data = new SQLResult(Database.it().queryDatabase(query));
 		if (data.getRowCount() < 1)
 		{
-		    MapScreen.it().popState(this);
-		    return;
+		    return false;
 		}
 
 		string revealTexture = data.stringForColumn(0, "reveal_texture");
 		if (revealTexture == null)
 		{
-		    MapScreen.it().popState(this);
-		    return;
+		    return false;
 		}
 		if (revealTexture.Equals(string.Empty))
 		{
-		    MapScreen.it().popState(this);
-		    return;
+		    return false;
 		}
 
 		int revealSize = data.intForColumn(0, "reveal_size_x");
@@ -113,6 +169,7 @@
 
 	    AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_map_location_discovered,
 		      eAudioChannel.eAudioChannelUI, false);
+	    return true;
 	}
 
 	public override void onPop()
@@ -135,10 +192,10 @@
 		base.update (timeStep);
 
 		// The value handed to paint is counted down here, so the state stays on the stack for that
-		// span; with the default 1.5 and 0.5 s steps it goes 1.0, 0.5, 0.0 and pops on the third
-		// update.
-		m_seconds -= timeStep;
-		if(m_seconds <= 0.0f)
+		// span per location; with the default 1.5 and 0.5 s steps it goes 1.0, 0.5, 0.0 and the
+		// third update starts the next location, or pops when there is none.
+		m_secondsLeft -= timeStep;
+		if(m_secondsLeft <= 0.0f && !revealNextLocation())
 		{
 			MapScreen.it().popState(this);
 		}
